Any code can overwrite one of the palette's public brushes, for example to try a different accent, and the change then sticks for every later reader. Today there is no way back short of restarting the program, because the default brushes are built only once, when the type first initializes, and the nested UI brushes are built the same way. I'd like a single call that puts every palette brush, including the nested UI ones, back to its default. I'd also like a notification afterwards, so code that copied a brush into its own field can read it again.

The outer class keeps its thirty-seven brushes in public static fields that are not readonly. The comment above them says plainly that a later assignment from any code replaces the brush for every reader after it. The only place the defaults are computed is the static constructor, which the runtime runs once, so after an overwrite nothing in the type can produce the original brush again. The nested UiBrushes class has the same gap in a different form. Its two brushes come from field initializers, and those also run exactly once.

What I want is a public RestoreDefaults on the outer class. It reassigns every field to the brush the static constructor gives it, does the same for the UiBrushes fields, and then raises a static DefaultsRestored event. That event matters because callers do not always read the palette at draw time. The map-mode code, for instance, keeps ActiveBrush as an instance field initialized from ColorPalette.Green. Restoring the static field alone would not reach such copies, so their owners need a signal telling them to read again.

The obvious shortcut is to write a second list of thirty-seven assignments inside RestoreDefaults. I don't want two lists that can drift apart, where a color added to one is forgotten in the other. Instead I turn the body of the static constructor into a private AssignDefaults method and leave the constructor as a one-line call to it. The assignments, their order and the comment about plain iColors members then stay in one place. RestoreDefaults calls the same method. The constructor does not raise the event, because nobody can have copied a brush before the type exists.

UiBrushes needs the same shape. I replace its two field initializers with bare field declarations, add a static constructor, and have it call an internal AssignDefaults that makes the same two GetOrCreateFromIColor calls. The method has to be internal rather than private, because the outer class cannot reach a private member of a nested class. Adding the static constructor also changes when the fields get filled. Before, the runtime was free to run the initializers at any point before the first field access. Now they run exactly at the first access to any UiBrushes static member. Callers get the same brushes either way, only with a more predictable moment, so the comment that describes the old timing has to be rewritten.

Two comments would become false and need mending. The header says UiBrushes fills its fields through field initializers, which is no longer true. The UiBrushes summary says touching ColorPalette does not initialize the nested class. That stays true for reading ColorPalette fields, but calling RestoreDefaults invokes UiBrushes.AssignDefaults and so initializes UiBrushes if nothing had touched it yet. I spell that out. The other direction still holds, because nothing in UiBrushes refers back to the outer class. I also extend the field summary so it names RestoreDefaults as the way to undo an assignment. The constructor summary keeps its point about TypeInitializationException, and the note about assignment order moves onto AssignDefaults, where the assignments now live.

The new event needs EventHandler and EventArgs, so the header gains a using System line next to using lorriRo. It is a static event with no instance to report, so the sender is null. I copy the delegate into a local before testing it for null, which avoids a race with a handler unsubscribing between the test and the call.

Take a worked example. Suppose some code runs ColorPalette.Red = ColorPalette.Blue. Today every later read of ColorPalette.Red, including the ContentPanel2 fill, yields the blue brush until the process ends. With the new lines, a call to ColorPalette.RestoreDefaults() sets Red back to ThemeBrush.GetOrCreateFromColor(iColors.Red). Blue stays the Blue brush, since it was never changed. Now suppose UiBrushes.InsetPanelBackground was set to ColorPalette.TransparentColor. Today that also sticks. After RestoreDefaults it is again ThemeBrush.GetOrCreateFromIColor(iColors.UI.InsetPanelBackground).

A few edge cases. If RestoreDefaults runs before anything has touched UiBrushes, the call triggers the UiBrushes static constructor, which assigns the defaults, and then AssignDefaults assigns them a second time. That is harmless. Going by its name, GetOrCreateFrom* probably hands back the same cached brush for the same color, so the second pass should change nothing visible. Whether it really caches still has to be checked.

The second case is a throw. If a GetOrCreate call throws during the static constructor, the behavior is as before: the type fails to initialize. If it throws during a later RestoreDefaults, the exception goes straight to the caller, and the fields assigned before the failing one are already reset while the rest keep their current values. That is acceptable, because the same calls succeeded once already at initialization.

RestoreDefaults does not make the palette thread-safe. A reader on another thread can see a mix of old and new brushes while the reset runs. The palette had no locking before and I am not adding any.

Every existing read in the program stays valid. Field names, types and accessibility are unchanged, and ColorPalette.GrayDark, ColorPalette.Blue and the rest compile exactly as before. A test should overwrite a couple of outer fields and one UiBrushes field, call RestoreDefaults, and assert that each equals the brush the matching GetOrCreate call returns. It should check that untouched fields are unaffected and that a subscribed handler runs exactly once per call with a null sender. It should also check that calling RestoreDefaults as the very first access to both classes still leaves all fields at their defaults.

@@ -1,17 +1,19 @@
 /*
  * Builds a fixed set of named ThemeBrush objects from iColors entries so drawing code can read
  * them as static fields. The outer class fills its fields once in a static constructor. The nested
- * UiBrushes class fills its own fields through field initializers. Two iColors sources are used:
+ * UiBrushes class fills its own fields once in its own static constructor. Two iColors sources are used:
  * the iColors.UI entries and the transparent default go through GetOrCreateFromIColor, while plain
- * named colors go through GetOrCreateFromColor.
+ * named colors go through GetOrCreateFromColor. ColorPalette.RestoreDefaults puts the fields of both
+ * classes back to these default brushes after other code has replaced some of them.
  */
+using System;
 using lorriRo;
 
 internal class ColorPalette {
 	/// <summary>
 	/// These fields are public, static and not readonly, so reading them before the static
 	/// constructor runs is impossible. A later assignment from any code replaces the brush for
-	/// every reader after it.
+	/// every reader after it, until RestoreDefaults puts every field back to its default brush.
 	/// </summary>
 	public static ThemeBrush TransparentColor;
 	public static ThemeBrush PanelBackground;
@@ -52,11 +54,39 @@
 	public static ThemeBrush GreenPlaneIcon;
 
 	/// <summary>
+	/// Raised after RestoreDefaults has reassigned the fields, so code that copied a brush into
+	/// its own field can read it again. It is not raised when the static constructor first runs.
+	/// </summary>
+	public static event EventHandler DefaultsRestored;
+
+	/// <summary>
 	/// The runtime runs this constructor once, before the first access to any ColorPalette static
-	/// member. The fields are assigned in the order written. If any call throws, the type fails to
-	/// initialize and later accesses throw a TypeInitializationException.
+	/// member. It assigns the default brushes through AssignDefaults. If any call throws, the type
+	/// fails to initialize and later accesses throw a TypeInitializationException.
 	/// </summary>
 	static ColorPalette() {
+		AssignDefaults();
+	}
+
+	/// <summary>
+	/// Puts every ColorPalette field and every UiBrushes field back to its default brush, undoing
+	/// any assignment made since the types were initialized, then raises DefaultsRestored. This
+	/// initializes UiBrushes if nothing has touched it yet. If a call throws here, the exception
+	/// reaches the caller and the fields assigned before it keep their restored brushes.
+	/// </summary>
+	public static void RestoreDefaults() {
+		AssignDefaults();
+		UiBrushes.AssignDefaults();
+		EventHandler handler = DefaultsRestored;
+		if (handler != null) {
+			handler(null, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Assigns the default brush to every ColorPalette field, in the order written.
+	/// </summary>
+	private static void AssignDefaults() {
 		TransparentColor = ThemeBrush.GetOrCreateFromIColor(iColors.DefaultTransparent);
 		PanelBackground = ThemeBrush.GetOrCreateFromIColor(iColors.UI.PanelBackground);
 		// From here on, brushes come from plain iColors color members through
@@ -99,12 +129,25 @@
 	}
 
 	/// <summary>
-	/// This nested class has no static constructor, so its initializers run at a runtime-chosen
-	/// point before its first field access. Touching ColorPalette does not initialize this class,
-	/// and touching it does not initialize ColorPalette.
+	/// This nested class assigns its fields in its static constructor, which the runtime runs once
+	/// before the first access to any UiBrushes static member. Reading ColorPalette fields does not
+	/// initialize this class, but ColorPalette.RestoreDefaults does, and it resets these fields too.
+	/// Touching this class does not initialize ColorPalette.
 	/// </summary>
 	public static class UiBrushes {
-		public static ThemeBrush FormTitleBarBackground = ThemeBrush.GetOrCreateFromIColor(iColors.UI.FormTitleBarBackground);
-		public static ThemeBrush InsetPanelBackground = ThemeBrush.GetOrCreateFromIColor(iColors.UI.InsetPanelBackground);
+		public static ThemeBrush FormTitleBarBackground;
+		public static ThemeBrush InsetPanelBackground;
+
+		static UiBrushes() {
+			AssignDefaults();
+		}
+
+		/// <summary>
+		/// Assigns the default brush to every UiBrushes field, in the order written.
+		/// </summary>
+		internal static void AssignDefaults() {
+			FormTitleBarBackground = ThemeBrush.GetOrCreateFromIColor(iColors.UI.FormTitleBarBackground);
+			InsetPanelBackground = ThemeBrush.GetOrCreateFromIColor(iColors.UI.InsetPanelBackground);
+		}
 	}
 }
